In the shift summary report, a shift whose cash shortage is not zero looks the same as one that balanced, so whoever checks the day has to read the last amount of every row. Closed shifts with a non-zero shortage, in either direction, should stand out at a glance, with the shortage amount itself the most prominent part. They should still stand out when the row is selected or the grid is re-sorted. Shifts without a close time should keep their normal look. The rows, amounts and texts shown must stay as they are.

The report puts the shortage in each row as one more two-decimal string, written to `Cash_shortage` after the balances. Nothing in the grid setup depends on a row's values: the styling I can see next to it sets the header's font, colour and alignment. A shift that is 150.00 short therefore gets the same cells as one that balanced, and the only way to find it is to read that column row by row. For a daily check, that is the figure most likely to matter.

The cause is simply that no step looks at the value once it is in the table. The table holds strings, as its own comment says, so the grid has no numeric notion of zero. I need one place that decides whether a row is out of balance, and one place that turns that decision into colours.

For the colours I choose the grid's `CellFormatting` event. The obvious alternative is to set a style on each grid row after the fill, but that ties the colour to the grid row and not to the record. When the user sorts by a header, a bound grid shows its records in a new order, and styles set that way can end up on the wrong shift or vanish. `CellFormatting` asks about the record behind the cell each time the cell is formatted, so the colour follows the shift.

Another option is an extra table column or a marker in the text, but that changes what the report contains. The main form and a shift test both build this control with no arguments and should get the same rows and strings as today. Working only on `e.CellStyle` keeps the values out of it: I never assign `e.Value`, so the displayed text is untouched.

The decision goes into a small helper, `Is_unbalanced`, which takes the `DataRow`. It parses the `Cash_shortage` text back with `decimal.TryParse`, which uses the current culture, just as `string.Format` does when it writes the text. A comma as decimal separator therefore makes the round trip. Because the link between writing and reading is easy to break later, I put a comment beside the assignment. Text that does not parse, including the empty string that a null amount gives, counts as not unbalanced, since there is no figure to flag.

Some values show the effect. A shortage of 12.5 becomes "12.50" and today appears in an ordinary cell; with the change it parses to 12.50, the row gets a pale red background and the shortage cell a strong red with white text. A shortage of 0 becomes "0.00" and the row keeps its look. A value of -3 becomes "-3.00" and is marked too. I do not want to guess which sign means missing cash, and a difference either way deserves a look. A value of 0.004 is written as "0.00" and stays plain, so the colour never contradicts the number on screen.

A shift without a close time needs separate treatment. Its cash has probably not been counted yet, so a non-zero shortage there would be a false alarm. The helper returns false when `close_date` is empty, whether that is a null or blank text. This assumes the query leaves the close time empty for an open shift; if it returns some placeholder date instead, such a shift would be marked, and that still has to be checked against the query.

Selection matters as well, because the grid paints selected cells with its selection colours and would hide the mark on exactly the row the user clicked. I therefore set the selection colours along with the normal ones: a darker red for the row, and the same strong red for the shortage cell. I set the text colours explicitly too, so they stay readable whatever the grid's defaults are. The shortage cell is recognised by its column's `DataPropertyName`, the name that binding already relies on, so moving columns around does no harm.

The handler must tolerate cells with no record behind them. Header cells have a negative row or column index, and the grid's blank entry row, if it is enabled, has no bound item, so both cases return early. I attach the handler next to the header styling, before the first fill, so the first date shown is coloured like any later one. The comment at the top describes what the control shows, so it gains a sentence about the marking.

A test should pin down the decision more than the exact shades. With a closed shift, "12.50" and "-3.00" should give cells a different background from a "0.00" shift, while a shift with an empty close time and "12.50" should look ordinary. It is also worth sorting the grid and confirming that the colour moves with its shift, and that row count and cell texts are the same as before.

@@ -4,7 +4,8 @@
  * table the grid binds to, then fills it once. Each change of the picker's date clears that table
  * and refills it. Source values are read by column position, and amounts become two-decimal
  * strings before display. The grid finds each value through the column's DataPropertyName, so the
- * table's column order need not follow the grid's.
+ * table's column order need not follow the grid's. Closed shifts whose cash shortage is not zero
+ * are coloured while the grid formats its cells; the values themselves are not touched.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// name only, so every column holds strings.
         /// </summary>
         DataTable tb_aleuhda_summery = new DataTable();
+        /// <summary>
+        /// Colours of a closed shift that does not balance: a pale one for the row, a darker one
+        /// while the row is selected, and a strong one for the shortage amount itself.
+        /// </summary>
+        static readonly Color Unbalanced_row_color = Color.FromArgb(253, 228, 225);
+        static readonly Color Unbalanced_selected_color = Color.FromArgb(130, 60, 52);
+        static readonly Color Unbalanced_amount_color = Color.FromArgb(192, 57, 43);
         public RPT_Aleuhda_summery()
         {
             InitializeComponent();
@@ -39,6 +47,8 @@
             DGV_Aleuha_sumery.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             DGV_Aleuha_sumery.ColumnHeadersDefaultCellStyle.Font = new Font("Times New Roman", 12, FontStyle.Regular);
             DGV_Aleuha_sumery.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Attached before the first fill, so the first date shown is coloured as well.
+            DGV_Aleuha_sumery.CellFormatting += DGV_Aleuha_sumery_CellFormatting;
 
             // Indexes 0 to 11 are the twelve visible columns; index 12, the hidden aleuhda_id
             // column, keeps the default font.
@@ -77,6 +87,45 @@
             // Filled once here for the picker's date, so today's shifts show on open.
             dateTimePicker_ValueChanged(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// True for a closed shift whose cash shortage, as displayed, is not zero in either
+        /// direction. A shift without a close time is never reported.
+        /// </summary>
+        private static bool Is_unbalanced(DataRow shift)
+        {
+            if (Convert.ToString(shift["close_date"]).Trim() == "")
+                return false;
+            decimal shortage;
+            // An empty or unreadable amount gives no figure to flag.
+            if (!decimal.TryParse(Convert.ToString(shift["Cash_shortage"]), out shortage))
+                return false;
+            return shortage != 0;
+        }
+        private void DGV_Aleuha_sumery_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Asking for the bound record, not the row position, keeps the colour with its shift
+            // after sorting. The blank entry row has no record.
+            DataRowView shift = DGV_Aleuha_sumery.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (shift == null || !Is_unbalanced(shift.Row))
+                return;
+
+            e.CellStyle.SelectionForeColor = Color.White;
+            if (DGV_Aleuha_sumery.Columns[e.ColumnIndex].DataPropertyName == "Cash_shortage")
+            {
+                e.CellStyle.BackColor = Unbalanced_amount_color;
+                e.CellStyle.ForeColor = Color.White;
+                e.CellStyle.SelectionBackColor = Unbalanced_amount_color;
+            }
+            else
+            {
+                e.CellStyle.BackColor = Unbalanced_row_color;
+                e.CellStyle.ForeColor = Color.Black;
+                e.CellStyle.SelectionBackColor = Unbalanced_selected_color;
+            }
+        }
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             // Clearing first keeps rows from a previously picked date from mixing with the new
@@ -107,6 +156,8 @@
                 dr["Start_Balance"] = string.Format("{0:0.00}", dt.Rows[i][3]);
                 dr["estimate_Balance"] = string.Format("{0:0.00}", dt.Rows[i][10]); ;
                 dr["Expected_for_delivery"] = string.Format("{0:0.00}", dt.Rows[i][9]);
+                // Is_unbalanced parses this text back, so it must stay a plain number in the
+                // current culture.
                 dr["Cash_shortage"] = string.Format("{0:0.00}", dt.Rows[i][11]);
                 
                 tb_aleuhda_summery.Rows.Add(dr);
